The member form tests leave several of the form's paths unchecked. The one-month option of the active plan is never picked, so nothing shows that its 1000 price and one-month length reach the stored member and payment. An import is only tried with a single start date. Validation is only tried on a new signup, with an empty name and three bad phones, and nothing confirms that a refused save writes no payment, or that a refused edit leaves the stored member as it was. Please cover these paths without weakening any existing check.

The test class sets up its world through AddPlans, which resets the schema and stores two plans. "Old" is inactive and has no duration options. "Gold" is active and offers a one-month price of 1000 and a three-month price of 2700. The header comment says this arrangement exists so that the plan list and the price lookups both get exercised. Today, though, only the three-month price is ever read back. NewSignup_AddsMemberFromTodayAndRecordsPayment picks the option whose DurationInMonths is 3 and checks a 2700 payment covering 3 months and 90 days. The 1000 one-month price is set up and then never used.

That is the most direct gap, so the first new case is a new signup on the one-month option. I also want it to pin down what DurationOptions holds for Gold, since the existing test only reaches in with Single for the 3-month entry. Asserting the sequence of DurationInMonths as 1 then 3 shows that both flags on the plan become options and that no other entries appear. Once the one-month option is chosen and the form saved, the member should start today, as every new signup does. Expiry should be today plus 30 days. The payment should carry 1000, 1 month and 30 days. The 30 days follows from the existing result of 90 days for three months, and it also matches the plan's DurationInDays of 30. The price must be the option's own price, which for this plan equals the base Price of 1000. That coincidence is acceptable, because the three-month case already proves the option price wins over the base price.

To show the values: with the option at 3 months, the current test stores the member to today plus 90 and a payment of 2700m, 3, 90. With the option at 1 month, the new case expects today plus 30 and a payment of 1000m, 1, 30. If the view model fell back to the three-month entry, or to a default option, the tuple comparison would show it at once.

The import path is the second gap. ExistingImport_StartsOnChosenDateWithoutPayment sets the plan, sets StartDate to 10 January 2025, and checks ExpiryDate as 9 February before saving. That proves expiry is computed once. It does not prove expiry follows the start date when the start is moved afterwards, and a user importing an existing member is likely to adjust the date. The new import case starts the same way and then moves StartDate to 1 March 2025. It expects ExpiryDate to become 31 March, which is 30 days later. After saving, it expects both stored dates to be the later pair, with still no payment. Under a view model that worked out expiry only on the first start date change, the second assertion would still read 9 February. That is exactly the failure this case is meant to catch.

Validation is the third area. Save_RefusesMissingNameBadPhoneOrMissingPlan checks the name first with no name set at all. Because the signup test shows names are trimmed, a name made only of spaces is the realistic bad input, and it should be refused with the same "Please enter the member's name." message. I add that as a second name check before the valid name is set, and keep the original unset-name check as it is.

The phone loop refuses nine digits, an embedded space and eleven digits. The embedded space case, "98765 4321", is ten characters long. Its refusal already implies that the check looks at the characters and not only the length. Adding "98765abcde", ten characters with letters, makes that explicit and guards against a check narrowed to spaces only. The comment above the loop names the refused inputs, so it has to mention letters too.

The end of that test asserts that CloseAction never ran and that no member was stored. A refused new signup must not record a payment either. A payment is the costlier thing to leave behind, because it would count towards revenue for a member who does not exist. I add an empty check on PaymentService beside the member check.

Edits get their own refusal case. Edit_UpdatesOwnFieldsKeepsDatesAndDeactivatedPlan shows that an edit skips the plan check: the member's plan is inactive, SelectedPlan is null, and the save still succeeds. Nothing shows whether the name and phone checks still run on an edit. The new case seeds Meena on the Old plan, as that test does, and opens her in the form. It sets the name to a single space and saves, then expects the name message. Next it sets a valid name with a nine-digit phone and saves, and expects the phone message. Finally it checks that CloseAction never ran and that the single stored member still has the name "Meena" and phone "9000000001". The order of the checks matters here. The blank name is tried first with the original valid phone, so the name check alone is under test. The bad phone is then tried with a valid name. This matches the name, phone, plan order stated in the existing validation test.

I consider folding the new scenarios into the existing methods, for example moving the start date inside the current import test. I decide against it. The existing tests read as one scenario each, with their assertions gathered into tuples, and a second save or a second start date inside them would blur what each one proves. Separate methods keep each failure pointing at one behaviour. AddPlans already gives every test a fresh schema, so they do not interfere.

Some assumptions still need checking when the tests run. One month is probably treated as 30 days. The name check probably treats whitespace-only input as missing, which trimming makes likely. The edit path probably runs the same name and phone validation. If any of these turns out differently, the test will expose a real inconsistency in the form rather than a mistake in the test. The existing ExistingImport test saves without setting CloseAction, so a null CloseAction is already handled on a successful save. I still set a no-op action on the new signup case so that it looks like the original.

Finally, the header comment says the class covers the two add modes, an edit and validation. It should now also mention both duration options and the fact that refused saves are shown to store nothing. I reword it to say that, and keep its account of AddPlans as it is.

@@ -1,8 +1,9 @@
 /*
- * Drives the member form view model through its two add modes, an edit and its validation, then
- * reads the database through the services to see what Save stored. AddPlans resets the schema with
- * one inactive plan and one active plan offering one-month and three-month prices. This gives the
- * form's plan list and price lookups both cases.
+ * Drives the member form view model through its two add modes, both duration options, an edit and
+ * its validation, then reads the database through the services to see what Save stored, or that a
+ * refused save stored nothing. AddPlans resets the schema with one inactive plan and one active plan
+ * offering one-month and three-month prices. This gives the form's plan list and price lookups both
+ * cases.
  */
 using GymManagement.App.Models;
 using GymManagement.App.ViewModels;
@@ -51,6 +52,23 @@
     }
 
     [Fact]
+    public void NewSignup_OneMonthOptionChargesOneMonthPrice()
+    {
+        var gold = AddPlans();
+        var vm = new MemberFormViewModel(null, MemberAddMode.NewSignup) { Name = "Kiran", Phone = "9123456789", CloseAction = () => { } };
+        vm.SelectedPlan = vm.Plans[0];
+        // Gold offers only the one-month and three-month options, in that order.
+        Assert.Equal(new[] { 1, 3 }, vm.DurationOptions.Select(o => o.DurationInMonths));
+        vm.SelectedDurationOption = vm.DurationOptions.Single(o => o.DurationInMonths == 1);
+        vm.Save();
+
+        var member = Assert.Single(new MemberService().GetAll());
+        Assert.Equal((gold.Id, DateTime.Today, DateTime.Today.AddDays(30)), (member.PlanId, member.StartDate, member.ExpiryDate));
+        var payment = Assert.Single(new PaymentService().GetAll());
+        Assert.Equal((member.Id, 1000m, 1, 30), (payment.MemberId, payment.Amount, payment.DurationInMonths, payment.DurationInDays));
+    }
+
+    [Fact]
     public void ExistingImport_StartsOnChosenDateWithoutPayment()
     {
         AddPlans();
@@ -65,6 +83,25 @@
 
         var member = Assert.Single(new MemberService().GetAll());
         Assert.Equal((new DateTime(2025, 1, 10), new DateTime(2025, 2, 9)), (member.StartDate, member.ExpiryDate));
+        Assert.Empty(new PaymentService().GetAll());
+    }
+
+    [Fact]
+    public void ExistingImport_ExpiryFollowsLaterStartDateChanges()
+    {
+        AddPlans();
+        var vm = new MemberFormViewModel(null, MemberAddMode.ExistingImport) { Name = "Ravi", Phone = "9123456780" };
+        vm.SelectedPlan = vm.Plans[0];
+        vm.StartDate = new DateTime(2025, 1, 10);
+        Assert.Equal(new DateTime(2025, 2, 9), vm.ExpiryDate);
+
+        // Moving the start recomputes expiry from the new date, and Save stores the latest pair.
+        vm.StartDate = new DateTime(2025, 3, 1);
+        Assert.Equal(new DateTime(2025, 3, 31), vm.ExpiryDate);
+        vm.Save();
+
+        var member = Assert.Single(new MemberService().GetAll());
+        Assert.Equal((new DateTime(2025, 3, 1), new DateTime(2025, 3, 31)), (member.StartDate, member.ExpiryDate));
         Assert.Empty(new PaymentService().GetAll());
     }
 
@@ -94,6 +131,32 @@
     }
 
     [Fact]
+    public void Edit_RefusesBlankNameOrBadPhoneAndKeepsStoredMember()
+    {
+        AddPlans();
+        var old = new PlanService().GetAll().Single(p => p.Name == "Old");
+        var members = new MemberService();
+        members.Add(new CoreMember { Name = "Meena", Phone = "9000000001", PlanId = old.Id, StartDate = new DateTime(2024, 5, 1), ExpiryDate = new DateTime(2024, 5, 31) });
+        var closed = false;
+        var vm = new MemberFormViewModel(members.GetAll().Single(), MemberAddMode.NewSignup) { CloseAction = () => closed = true };
+
+        // The name and phone checks still apply when editing, and a refused save leaves the stored
+        // member as it was.
+        vm.Name = " ";
+        vm.Save();
+        Assert.Equal("Please enter the member's name.", vm.ErrorMessage);
+
+        vm.Name = "Meena K";
+        vm.Phone = "900000000";
+        vm.Save();
+        Assert.Equal("Please enter a 10-digit phone number.", vm.ErrorMessage);
+
+        Assert.False(closed);
+        var member = Assert.Single(new MemberService().GetAll());
+        Assert.Equal(("Meena", "9000000001"), (member.Name, member.Phone));
+    }
+
+    [Fact]
     public void Save_RefusesMissingNameBadPhoneOrMissingPlan()
     {
         AddPlans();
@@ -105,9 +168,14 @@
         vm.Save();
         Assert.Equal("Please enter the member's name.", vm.ErrorMessage);
 
+        // A name of only spaces counts as missing.
+        vm.Name = "   ";
+        vm.Save();
+        Assert.Equal("Please enter the member's name.", vm.ErrorMessage);
+
         vm.Name = "Asha";
-        // Nine digits, an embedded space and eleven digits are all refused.
-        foreach (var phone in new[] { "987654321", "98765 4321", "98765432100" })
+        // Nine digits, an embedded space, letters and eleven digits are all refused.
+        foreach (var phone in new[] { "987654321", "98765 4321", "98765abcde", "98765432100" })
         {
             vm.Phone = phone;
             vm.Save();
@@ -120,5 +188,6 @@
 
         Assert.False(closed);
         Assert.Empty(new MemberService().GetAll());
+        Assert.Empty(new PaymentService().GetAll());
     }
 }
